A ticket can be placed in two ways, on a drawing through its map coordinates or on the map through a GPS position. Today the ticket model only exposes the raw fields. The "not placed on a drawing" state is an unwritten NaN convention, and nothing keeps latitude and longitude together, so one can be set without the other. Each screen that reads or changes a ticket's placement repeats these rules by hand. The ticket itself should be able to say whether it has a drawing or GPS placement, and to set or clear each one as a whole.

The ticket model carries two independent placements. One is a position on a drawing: `DrawingMasterID` plus `MapX` and `MapY`, whose initialisers set them to `double.NaN`. The other is a GPS position: the nullable `Latitude` and `Longitude`. The only doc comment on a member sits on `Latitude` and says the GPS position belongs to tickets registered on the map. Nothing says NaN is the "unplaced" marker for the map coordinates. Any caller that needs to know whether a ticket is on a drawing has to know to call `double.IsNaN`, since a plain equality test against NaN is always false.

The GPS pair has a related weakness. The ticket editor probably writes the two values one at a time; it assigns `ticket.Longitude = position.Y` directly. The location screen filters outbox tickets on `Latitude.HasValue` alone. A ticket whose latitude is set but whose longitude is null would pass that filter and then reach code that reads `Longitude.Value`. The model gives callers no single statement of "this ticket has a GPS position."

I want the ticket to answer and change its own placement. I will add three plain methods for each placement. `HasMapPosition` returns true only when neither map coordinate is NaN. `SetMapPosition` takes a drawing id and both coordinates. `ClearMapPosition` sets the drawing id back to 0 and the coordinates back to NaN, the same values a new ticket starts with. On the GPS side, `HasGpsPosition` needs both values present, `SetGpsPosition` writes both together, and `ClearGpsPosition` nulls both.

I choose methods over computed properties on purpose. This class travels between app and server and sits in the outbox, so it is serialised. A get-only property like `HasMapPosition` would probably show up in the serialised form and change what the server receives. Methods leave the wire format exactly as it is. Existing callers keep working unchanged. The mapping code that copies `DrawingMasterID`, `FloorMasterID`, `MapX` and `MapY` field by field still compiles and copies the same values, and the direct property writes in the editor still work.

`FloorMasterID` stays out of the map helpers on purpose. A floor can probably be known from the room or building part without any drawing placement, so clearing a drawing placement should not wipe it. `SetMapPosition` leaves it untouched, and its comment says so. `DrawingMasterID` does belong with the coordinates, because coordinates are meaningless without the drawing they refer to. Clearing therefore sets it to 0, which is also the default for a new ticket. `HasMapPosition` looks only at the coordinates, because that is where the NaN convention lives. If I also required a non-zero drawing id, tickets that today carry coordinates with drawing 0 would no longer count as placed.

Take a new ticket. `MapX` and `MapY` are NaN, so `HasMapPosition()` gives false. After `SetMapPosition(12, 0.4, 0.7)`, `DrawingMasterID` is 12 and `HasMapPosition()` gives true. After `ClearMapPosition()` the ticket is back to drawing 0 and NaN coordinates, and the check is false again. Passing NaN as one coordinate to `SetMapPosition` is not an error. It simply leaves the ticket unplaced, which matches the existing convention. For GPS, a ticket with `Latitude` 59.9 and `Longitude` null passes the current `Latitude.HasValue` filter, but `HasGpsPosition()` gives false. After `SetGpsPosition(59.9, 10.7)` it gives true.

The comments need to match. I will document the NaN meaning on `MapX` and `MapY`, and reword the `Latitude` comment so it no longer stands alone: both GPS values are set together or both are null. `Longitude` gets its own comment, and the class summary points readers to the helpers. I am not changing the location screen's filter or the editor's writes here. Moving them onto the helpers is a natural follow-up, but it belongs to those view models, not to the model.

A test should cover the new-ticket defaults: no map position and no GPS position. It should check that set followed by clear restores drawing 0 and NaN, and that clearing the map placement leaves `FloorMasterID` unchanged. It should check that `HasGpsPosition` is false when only one coordinate is present. It should also confirm that serialising a ticket produces the same members as before.

@@ -17,7 +17,8 @@
         public List<MobilePhoto> Photos { get; set; } = new List<MobilePhoto>();
     }
 
-    /// <summary>A ticket (a registered helpdesk case) as the app reads and sends it.</summary>
+    /// <summary>A ticket (a registered helpdesk case) as the app reads and sends it.
+    /// Its placement on a drawing and its GPS position are read and changed through the position methods.</summary>
     public class TicketMobile
     {
         public int MasterID { get; set; }
@@ -34,14 +35,59 @@
         public int RelatedBuildingPartMasterID { get; set; }
         public int DrawingMasterID { get; set; }
         public int FloorMasterID { get; set; }
+        /// <summary>The position on the drawing; NaN when the ticket is not placed on a drawing.</summary>
         public double MapX { get; set; } = double.NaN;
+        /// <summary>The position on the drawing; NaN when the ticket is not placed on a drawing.</summary>
         public double MapY { get; set; } = double.NaN;
         public int RelatedLotMasterID { get; set; }
-        /// <summary>The GPS position of a ticket registered on the map; none for others.</summary>
+        /// <summary>The GPS position of a ticket registered on the map; none for others. Set together with Longitude.</summary>
         public double? Latitude { get; set; }
+        /// <summary>The GPS position of a ticket registered on the map; none for others. Set together with Latitude.</summary>
         public double? Longitude { get; set; }
         public string InternalRejectionText { get; set; }
         public string MessageToReporter { get; set; }
+
+        /// <summary>True when the ticket is placed on a drawing, i.e. neither map coordinate is NaN.</summary>
+        public bool HasMapPosition()
+        {
+            return !double.IsNaN(MapX) && !double.IsNaN(MapY);
+        }
+
+        /// <summary>Places the ticket on a drawing. The floor is left as it is.</summary>
+        public void SetMapPosition(int drawingMasterId, double x, double y)
+        {
+            DrawingMasterID = drawingMasterId;
+            MapX = x;
+            MapY = y;
+        }
+
+        /// <summary>Removes the placement on a drawing, leaving the ticket as a new one starts. The floor is left as it is.</summary>
+        public void ClearMapPosition()
+        {
+            DrawingMasterID = 0;
+            MapX = double.NaN;
+            MapY = double.NaN;
+        }
+
+        /// <summary>True when both GPS coordinates are set.</summary>
+        public bool HasGpsPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>Sets both GPS coordinates at once.</summary>
+        public void SetGpsPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>Removes both GPS coordinates.</summary>
+        public void ClearGpsPosition()
+        {
+            Latitude = null;
+            Longitude = null;
+        }
     }
 
     public class TopicMobile
